Panels can only ever slide in from the left and slide out to the right. The effect code already supports zoom, fade, up and down slides and a random slide, but the entry point hard-codes the left/right pair, so none of the others can be reached. Panel owners should be able to choose the opening and closing effects separately, and sometimes play a one-off effect without changing that choice. Existing panels must keep the current left/right behaviour unless someone configures otherwise. Switching effects must not leave a panel half-transparent, and an effect type that has no animation must still fire the open or close callback.

Today SlideEffect picks its effect from a single expression: `isIn ? PanelEffectType.slide_left : PanelEffectType.slide_right`. That local is then run through a switch with cases for zoom, fade, the four slides and slide_random. Because the value can only ever be slide_left or slide_right, the zoom, fade, up, down and random branches are unreachable. EffectZoom and EffectFade can never run, and the up/down paths of EffectSlide never run either. The file already carries the machinery for several effects and then hard-wires two of them. The gap is not a missing algorithm but a missing choice.

The fix I want is to store an open effect and a close effect on the component and let SlideEffect look them up. Callers already configure the component through setters such as useAlphaEffect, openTime, closeTime and isMoveOutScreen, so two more settable members fit how the component is used. Those members use a `{ private get; set; }` auto-property style. I can't reuse that style directly, because an auto-property with no initializer defaults to the enum's zero value. I don't know what that value is, and I must not rely on it. So each member gets a backing field initialised to slide_left and slide_right respectively. That keeps every panel that never touches the new setting doing exactly what it does now. I give them a public getter as well as a setter; the file already needed getCloseTime because a private getter proved too restrictive, and there is no reason to repeat that here.

I also want a one-off form: play this effect now without changing the configured pair. The natural shape is a second SlideEffect overload that takes the effect type before the position. The existing three-parameter method then becomes a thin wrapper that picks `isIn ? m_OpenEffectType : m_CloseEffectType` and forwards. Overload resolution stays unambiguous. A call like `SlideEffect(true, Vector2.zero)` or `SlideEffect(false, rectTransform.anchoredPosition)` cannot bind to the new overload, because its second parameter is a PanelEffectType and not a Vector2. The forwarding call passes four arguments, so it cannot bind back to the three-parameter method. The existing calls from PanelBase keep compiling and keep playing the left/right slides.

I considered renaming the entry point to something more general, since it no longer only slides. PanelBase calls SlideEffect by name, though, and other code probably does too. A rename would need a compatibility shim for no gain, so the name stays and its doc comment explains what it plays.

Inside the switch, the slide case today is a chain of four if/else tests. Each one re-checks the value it just matched on and passes a constant equal to that value. Now that the switched value comes from outside, I can pass it straight through: the four slide labels share one `EffectSlide(isIn, effectType, position, useStuckPosition)` call. This is the same dispatch with the redundancy removed. EffectSlide already handles each of the four directions on its own. I rename the local from slideType to effectType, because it can now be zoom or fade too.

Scale is already reset to Vector3.one before dispatch, because a zoom may have left it elsewhere. Alpha deserves the same treatment once effects can be mixed. KillAllTweener stops any running DOFade on the canvas group. If a fade close is interrupted, say by reopening the panel halfway through, alpha stays wherever the tween stopped. CloseComplete restores alpha only when a close finishes normally. The next open may then be a slide that doesn't fade: with isMoveOutScreen true and useAlphaEffect false, EffectSlide's bNeedFadeOut is false and it never touches alpha. In that case the panel would appear half-transparent. So I set `m_Panel.alpha = 1` next to the scale reset. Every effect that fades sets its own start alpha afterwards (`m_Panel.alpha = isIn ? 0 : 1` in fade, zoom and slide), so the early reset never overrides a fade.

Two example inputs. Take a panel configured as PanelBase does it: useAlphaEffect false, isMoveOutScreen true, open and close times 0.25, effect types never set. Today `SlideEffect(true, Vector2.zero)` uses slide_left. The panel starts at x = −Screen.width and tweens to (0,0) with OutBack, with no fade. With the new lines, the open effect type defaults to slide_left and the same thing happens. The only difference is that alpha is explicitly 1 first. In this configuration alpha was never changed, so nothing visible changes. Now set the open effect type to zoom and useAlphaEffect to true, then open at (0,0). Today that still slides in from the left. With the new lines the scale starts at 0.65, alpha at 0, and the scale tweens to 1 over openTime with OutBack. The fade lasts 0.4 × openTime, and the scale tween's completion fires OpenComplete.

The default branch of the switch is currently unreachable, but once types are configurable it is not. Any enum member the switch doesn't list, possibly a "none" value or one added later, would start no tween at all. OpenComplete or CloseComplete would then never run, and the panel's callbacks would hang. I make the default branch call OpenComplete or CloseComplete at once, depending on isIn. An unanimated type then behaves as an instant transition instead of a stuck one. The close path still restores alpha and scale through CloseComplete. The callback fires synchronously inside SlideEffect in that case. PanelBase probably tolerates that, because its callbacks only follow a tween in the other paths, but it is worth checking that nothing there assumes the callback comes a frame later.

slide_random needs no change. It picks uniformly among the four slides with the integer Random.Range, whose upper bound is exclusive. If it is configured as the open type, every open gets a fresh direction, and I mention that in the property's doc comment. If it is used for both open and close, the two directions are independent, which seems the intended meaning of "random".

Some effects interact with closeTime in ways callers should know about. PanelBase schedules its follow-up with `Invoke(..., panelEffect.getCloseTime() + 0.05f)`, which assumes the close finishes within closeTime. That still holds for every effect. The fade close and the zoom's scale tween last exactly closeTime. The auxiliary fade in zoom and slide ends at 0.5 × closeTime + 0.4 × closeTime = 0.9 × closeTime. The stuck-position move ends at 0.7 × closeTime + 0.2 × closeTime = 0.9 × closeTime as well. Choosing a different close effect therefore doesn't break that timing.

The file header describes SlideEffect as stopping tweens, resetting the scale and starting one effect. That becomes incomplete, so I extend it to say alpha is reset too, and that the effect comes from the configurable open or close type with slide_left and slide_right as defaults.

A test should pin down several things. First, that with no configuration, an open starts at ±Screen.width or ±200 on x to the left and a close heads right, exactly as now. Second, that setting the open type to zoom or fade leads to EffectZoom or EffectFade, and that the overload with an explicit type leaves the stored types untouched. Third, that an interrupted fade close followed by a non-fading slide open leaves alpha at 1. Finally, that an unhandled enum value fires the open or close callback straight away instead of never.

@@ -1,7 +1,10 @@
 /*
  * Animates the opening and closing of a PanelBase by tweening its anchored position, scale and
  * canvas-group alpha. InitView must run first, because every other method works through the stored
- * panel. SlideEffect stops any running tweens, resets the scale and starts one effect. When the
+ * panel. SlideEffect stops any running tweens, resets the scale and alpha and starts one effect:
+ * the open effect type when opening and the close effect type when closing. Both types can be set
+ * from outside and default to slide_left and slide_right; an overload plays a given type once
+ * without changing them. When the
  * main tween of an effect finishes, OpenComplete or CloseComplete fires the panel's callback. The
  * close path also restores alpha and scale, so the next open starts from full size and opacity.
  * openTime and closeTime are set from outside and supply every duration here.
@@ -29,6 +32,29 @@
     /// offset, and slides fade only if useAlphaEffect is set.
     /// </summary>
     public bool isMoveOutScreen { private get; set; }
+
+    /// <summary>
+    /// Effect played by SlideEffect when the panel opens. slide_random picks a new direction on
+    /// every open.
+    /// </summary>
+    public PanelEffectType openEffectType
+    {
+        get { return m_OpenEffectType; }
+        set { m_OpenEffectType = value; }
+    }
+
+    /// <summary>
+    /// Effect played by SlideEffect when the panel closes.
+    /// </summary>
+    public PanelEffectType closeEffectType
+    {
+        get { return m_CloseEffectType; }
+        set { m_CloseEffectType = value; }
+    }
+
+    // The defaults keep the slide in from the left on open and out to the right on close.
+    private PanelEffectType m_OpenEffectType = PanelEffectType.slide_left;
+    private PanelEffectType m_CloseEffectType = PanelEffectType.slide_right;
     private PanelBase m_Panel;
 
     /// <summary>
@@ -278,17 +304,31 @@
         VelviBex.UI.Utils.DOFade(m_Panel.canvasGroup, ToValue, fTime, delayTilefTimeime);
     }
 
+    /// <summary>
+    /// Plays the configured open effect when isIn is true and the configured close effect
+    /// otherwise.
+    /// </summary>
     public void SlideEffect(bool isIn, Vector2 position, bool useStuckPosition = false)
+    {
+        PanelEffectType effectType = isIn ? m_OpenEffectType : m_CloseEffectType;
+        SlideEffect(isIn, effectType, position, useStuckPosition);
+    }
+
+    /// <summary>
+    /// Plays the given effect once, leaving the configured open and close effects unchanged.
+    /// </summary>
+    public void SlideEffect(bool isIn, PanelEffectType effectType, Vector2 position, bool useStuckPosition = false)
     {
         // Existing tweens are stopped first, so the new effect does not compete with an earlier
         // one.
         KillAllTweener();
-        // Opening always slides in from the left and closing always slides out to the right.
-        PanelEffectType slideType = isIn ? PanelEffectType.slide_left : PanelEffectType.slide_right;
-        // Scale is reset because a zoom may have left the panel at another scale.
+        // Scale is reset because a zoom may have left the panel at another scale, and alpha is
+        // reset because a fade stopped above may have left the panel partly transparent. Effects
+        // that fade set their own start alpha after this.
         m_Panel.rectTransform.localScale = Vector3.one;
-
-        switch (slideType)
+        m_Panel.alpha = 1;
+
+        switch (effectType)
         {
             case PanelEffectType.zoom:
                 EffectZoom(isIn, position, useStuckPosition);
@@ -300,22 +340,8 @@
             case PanelEffectType.slide_right:
             case PanelEffectType.slide_up:
             case PanelEffectType.slide_down:
-                if (slideType == PanelEffectType.slide_left)
-                {
-                    EffectSlide(isIn, PanelEffectType.slide_left, position, useStuckPosition);
-                }
-                else if (slideType == PanelEffectType.slide_right)
-                {
-                    EffectSlide(isIn, PanelEffectType.slide_right, position, useStuckPosition);
-                }
-                else if (slideType == PanelEffectType.slide_up)
-                {
-                    EffectSlide(isIn, PanelEffectType.slide_up, position, useStuckPosition);
-                }
-                else if (slideType == PanelEffectType.slide_down)
-                {
-                    EffectSlide(isIn, PanelEffectType.slide_down, position, useStuckPosition);
-                }
+                // EffectSlide handles each of the four directions itself.
+                EffectSlide(isIn, effectType, position, useStuckPosition);
                 break;
             case PanelEffectType.slide_random:
                 PanelEffectType[] types =
@@ -332,6 +358,16 @@
                 EffectSlide(isIn, ramdomType, position, useStuckPosition);
                 break;
             default:
+                // A type with no animation finishes at once, so the panel's callback is not left
+                // waiting on a tween that never starts.
+                if (isIn)
+                {
+                    this.OpenComplete();
+                }
+                else
+                {
+                    this.CloseComplete();
+                }
                 break;
         }
     }
